A reason message shows its author and reason code either by Id or by description, with the other form in the tooltip. When the service supplies only one of the two, the screen can show an empty cell while the only useful text sits in the tooltip, or a tooltip with nothing in it. The approver should always see whichever form exists, for author and reason alike, under either display setting. A tooltip should be absent when it would be blank or repeat the visible text. Messages with two different, filled-in forms must look as they do today, and a value blank in both forms stays as supplied.

The four display getters, Author, AuthorToolTip, Reason and ReasonToolTip, each make one decision: they compare DisplayBy with DisplayBy.Description and return one field or the other. Under Description, Author gives AuthorUserName and Reason gives ReasonCodeDescription. Under any other value they give AuthorUserId and ReasonCodeId. The tooltips are the exact mirror. None of the four looks at whether the field it picked holds any text.

That is fine as long as the service fills in both forms. When it does not, the choice is made blindly. The wrapper exists so that a view can show the author and reason, and it holds the one usable value, yet it hands the view an empty string or null for the main text and puts the usable value in the tooltip, where someone has to hover over an apparently empty cell to find it.

Take a message whose ReasonCodeId is "R12" and whose ReasonCodeDescription is an empty string. With DisplayBy at Description, Reason returns "" today and ReasonToolTip returns "R12". What I want is for Reason to return "R12". At that point a tooltip of "R12" only echoes the text under the pointer, so ReasonToolTip should return null.

The same message under the Id setting shows the quieter half of the problem. Reason returns "R12", which is right, but ReasonToolTip returns "". A bound tooltip given an empty string will probably open as a small empty box, whereas null is the ordinary way of saying that there is no tooltip. So the tooltip needs its own rule rather than being whatever the main text did not use.

The rule I settle on has two parts. The visible text is the preferred form, unless that form is blank and the other one is not, in which case it is the other one. The tooltip is the non-preferred form, unless that form is blank or equal to the visible text, in which case it is null. The equality test covers the fallback case without a special branch: once the Id has been promoted to the main text, the non-preferred form is that same Id, so the tooltip drops out.

The equality test also catches a case that has nothing to do with missing data. If a reason code has "Other" as both its Id and its description, the tooltip today says "Other" over a cell that says "Other". After the change ReasonToolTip is null there. That is a visible difference, but it follows from the same idea that a tooltip should add something, and the task asks for it explicitly.

When both forms are blank there is nothing to promote. I return the preferred value exactly as it is, so a null stays null and an empty string stays an empty string. Replacing it with a placeholder such as "unknown" would invent a text that nobody asked for and that would need translating. The tooltip is null in that case, because the blank test comes first.

I could write the extra conditions into each getter, but that would repeat the same three-way logic four times, and the main text and its tooltip have to agree on what was shown. Two private methods, SelectDisplayText and SelectToolTip, take the Id and the description and hold the whole rule. SelectToolTip asks SelectDisplayText what is on screen instead of working it out again, so the two cannot drift apart. Each getter then only says which pair of fields it is about.

Another possibility is to repair the data when the service object is wrapped, copying the Id into an empty description. I reject that. The wrapper keeps the service object itself, so writing to it would alter data that other code may read or send back, and a real description would become indistinguishable from a copied Id. Choosing at read time leaves the service data alone and respects whatever DisplayBy is at that moment.

For the blank test I count null, the empty string and text made only of spaces as blank. Codes and names from a back end are sometimes padded, and a cell of spaces looks just as empty as a null one. I write it as a null check followed by Trim and a length comparison, which works on every version of the platform, so I need not check whether the client's target framework offers a ready-made whitespace test. Text that is not blank is returned untrimmed, so nobody receives a value that differs from what the service supplied.

The comparison between the tooltip and the visible text is the plain string equality operator, so it is exact and case-sensitive. "OTHER" and "Other" count as different and the tooltip stays. I prefer to err on the side of still showing something; a looser comparison would have to decide which differences matter, and that is not this class's business.

For callers the surface does not move. The four properties keep their names and types, with the tooltips still typed as object, and Transaction goes on wrapping service messages through the constructor just as it does now. What can differ is the value: Author and Reason may now hold the other form, and either tooltip may be null where it used to be an empty or repeated string. If any code reads Author as strictly a name or an Id, rather than as display text, that still has to be checked, though the getter already switches between the two. Change notification should need nothing new, since all four results still depend only on DisplayBy and the wrapped fields, but I will confirm that a change of DisplayBy refreshes all of them.

The summary at the top says that the other form is offered as a tooltip, without qualification. That stops being true, so it gains the fallback and the condition under which the tooltip is left out. The remarks inside the getters that spell out the fixed mirror relation also go, because the relation now depends on what is filled in.

Tests should pin down the pairs rather than single properties. With "R12" and "Wrong project", Description must still give "Wrong project" with tooltip "R12", and the Id setting must give the reverse, just as today. With "R12" and an empty, null or all-space description, both settings must give "R12" and a null tooltip. The mirrored case, a blank Id with "Wrong project", must give "Wrong project" and null under both. Equal forms must give the text and a null tooltip, and two blanks must return the preferred blank unchanged. The same table should run for the author, since a swapped argument there would be easy to miss.

@@ -1,6 +1,8 @@
 /*
  * Wraps a reason message from the project cost service so a bound view can show the author and
- * reason code either by Id or by description, with the other form offered as a tooltip. The
+ * reason code either by Id or by description, with the other form offered as a tooltip. When the
+ * preferred form is blank the other one is shown in its place, and the tooltip is left out (null)
+ * when it would be blank or would only repeat the text on screen. The
  * constructor keeps the service object, builds a key from its transaction number, date-time and
  * author Id, and copies the app-wide DisplayBy setting. Equality, ==, != and the hash code compare
  * only that key, and implicit casts convert between the wrapper and the service object in both
@@ -52,16 +54,10 @@
         {
             get
             {
-                // With DisplayBy set to Description this returns AuthorUserName; any other
-                // DisplayBy value returns AuthorUserId.
-                if (this.DisplayBy != DisplayBy.Description)
-                {
-                    // Use the Id
-                    return this.reasonMessageField.AuthorUserId;
-                }
-
-                // Use the Description (default)
-                return this.reasonMessageField.AuthorUserName;
+                // The user name is the description form of an author.
+                return this.SelectDisplayText(
+                    this.reasonMessageField.AuthorUserId,
+                    this.reasonMessageField.AuthorUserName);
             }
         }
 
@@ -69,16 +65,10 @@
         {
             get
             {
-                // The reverse of Author: for Description the tooltip shows AuthorUserId, otherwise
-                // AuthorUserName.
-                if (this.DisplayBy != DisplayBy.Description)
-                {
-                    // Use the Description (default)
-                    return this.reasonMessageField.AuthorUserName;
-                }
-
-                // Use the Id
-                return this.reasonMessageField.AuthorUserId;
+                // The form Author does not show, or null when that would add nothing.
+                return this.SelectToolTip(
+                    this.reasonMessageField.AuthorUserId,
+                    this.reasonMessageField.AuthorUserName);
             }
         }
 
@@ -105,14 +95,9 @@
         {
             get
             {
-                if (this.DisplayBy != DisplayBy.Description)
-                {
-                    // Use the Id
-                    return this.reasonMessageField.ReasonCodeId;
-                }
-
-                // Use the Description (default)
-                return this.reasonMessageField.ReasonCodeDescription;
+                return this.SelectDisplayText(
+                    this.reasonMessageField.ReasonCodeId,
+                    this.reasonMessageField.ReasonCodeDescription);
             }
         }
 
@@ -136,20 +121,61 @@
         {
             get
             {
-                // The reverse of Reason: for Description the tooltip shows ReasonCodeId, otherwise
-                // ReasonCodeDescription.
-                if (this.DisplayBy != DisplayBy.Description)
-                {
-                    // Use the Description (default)
-                    return this.reasonMessageField.ReasonCodeDescription;
-                }
-
-                // Use the Id
-                return this.reasonMessageField.ReasonCodeId;
+                // The form Reason does not show, or null when that would add nothing.
+                return this.SelectToolTip(
+                    this.reasonMessageField.ReasonCodeId,
+                    this.reasonMessageField.ReasonCodeDescription);
             }
         }
 
         #endregion Properties
+
+        #region Display Selection
+
+        /// <summary>
+        /// Picks the text to show: the description when DisplayBy is Description, otherwise the Id.
+        /// If that form is blank and the other one is not, the other one is returned instead.
+        /// </summary>
+        private string SelectDisplayText(string id, string description)
+        {
+            bool preferDescription = this.DisplayBy == DisplayBy.Description;
+            string preferred = preferDescription ? description : id;
+            string other = preferDescription ? id : description;
+
+            if (IsBlank(preferred) && !IsBlank(other))
+            {
+                return other;
+            }
+
+            // Also reached when both forms are blank; the value goes back as the service sent it
+            return preferred;
+        }
+
+        /// <summary>
+        /// Picks the tooltip that goes with SelectDisplayText: the form DisplayBy does not prefer,
+        /// or null when that form is blank or is already the text on screen.
+        /// </summary>
+        private object SelectToolTip(string id, string description)
+        {
+            string shown = this.SelectDisplayText(id, description);
+            string other = (this.DisplayBy == DisplayBy.Description) ? id : description;
+
+            if (IsBlank(other) || other == shown)
+            {
+                // Null means no tooltip at all, rather than an empty one
+                return null;
+            }
+
+            return other;
+        }
+
+        // Text made only of white space looks as empty on screen as a missing value
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        #endregion Display Selection
 
         #region Casts
 
